On the main-menu page, the key of each function is written out separately in the collected list, the permission check and the click handler, and the drop-down functions repeat it once more in their button's condition. The header comment has to warn that these must be changed together. If one is missed, a control can be enabled for one function and launch another, or never be enabled at all. State each function's key in one place and have everything else follow from it. What is enabled, shown and launched today must stay the same, including the order in which keys are collected.

The page knows thirteen functions, and the constructor puts their keys in subMenusTitle as one long row of StringTable.Get calls. permissoinCtl then asks for the same keys again to set Enabled and Visible, and each click handler asks for its key a third time before passing it to RunPrivateFunction. The four functions under btnFPkj and the three under btnFPGuanLi are worse off: their keys also sit in the condition of the button that opens them, so each is written four times.

Nothing ties these copies together except the warning in the header comment. The compiler cannot help, because every copy is a valid number. Suppose someone changes 0x1A96 in the list and in the check but forgets fpgl_xfqd_Click. The item then appears when the new function is in the menu and launches the old one. If the list is the copy that gets missed, the key is probably never collected and the item stays hidden. Neither mistake shows up before somebody uses the page.

What all the copies lack is a record of which control belongs to which key. I want that association to exist once, as data. A small private class, FunctionBinding, holds a button, an optional drop-down item and a key, and functionBindings holds one such entry per function. The list of keys, the permission pass and the launch are then all derived from it.

Named constants for the thirteen numbers are the obvious lighter answer. They would make the numbers easier to follow, but the list, the condition, the visibility line and the handler would still each have to name the right constant, so a function could still be gated by one constant and launched by another. The problem is the repeated pairing of control and key, and constants leave that repetition where it is.

I also consider using the Tag property of the controls. That would keep the key next to its control without a new type, but Tag is untyped, and the designer half of the form may already use it for something else. A private list cannot collide with anything, and it also gives me a fixed order, which a set of tags would not.

Order matters because subMenusTitle is handed to MenuFunctionCollector.Collect, and I do not want to assume that Collect ignores the sequence. The bindings therefore follow the present list exactly: 0x1822, 0x1860, 0x18A2, 0x19E4, 0x1A12, 0x1A40, then the four for btnFPkj, then the three for btnFPGuanLi. ConvertAll keeps the order of its source, so Collect receives the same thirteen strings in the same sequence. A dictionary keyed by control would not promise that.

The bindings refer to controls, and the controls exist only once InitializeComponent has run. Today the key list is filled before that call. I have to fill the bindings after it, otherwise every entry would hold null. Moving the key list along with them should be harmless, since the form's load handler cannot run before the constructor has finished, and the designer half has no likely reason to read subMenusTitle. A comment at that spot records why the order is what it is.

In permissoinCtl one rule can cover both sorts of button: a button is enabled when any binding that names it has its key in menusTitle. A plain button has exactly one binding, so the rule reduces to its own key. btnFPkj has four and btnFPGuanLi three, which reproduces the two chains of Contains calls. Since the loop goes over bindings, a shared button is assigned several times, but each time with the same answer, so nothing flips along the way. The StringTable.Check condition around all this stays untouched.

There is a tempting shortcut I avoid, which is to set the items first and then enable the button if any item reads back as visible. In Windows Forms the Visible getter of a ToolStripItem also depends on whether its parent is showing, so an item just set to true inside a closed drop-down still reads false. Both buttons would end up disabled. The answer has to come from menusTitle, as it does at present.

Take a menusTitle that holds only the string for 0x191E. Under the present lines the second operand of btnFPkj's condition is true, so that button is enabled. ToolStripMenuItem1 is made visible, and ToolStripMenuItem6, ToolStripMenuItem4 and ToolStripMenuItem7 are hidden. btnFPGuanLi and the six plain buttons are disabled. Under the new lines, Exists finds the 0x191E binding for btnFPkj on each of its four passes and gives true every time, while the other buttons have no matching binding and get false. Each item still follows its own key, so the outcome is identical.

For launching, RunPrivateFunction takes the control and finds its key. A binding's launcher is its item when it has one and its button otherwise, which keeps btnFPkj and btnFPGuanLi from being mistaken for their first item. When btnbbgl is clicked today, the handler passes StringTable.Get(0x1822) on to ToolUtil.RunFuction. With the bindings, the handler passes btnbbgl, the lookup lands on the entry built from that same call, and RunFuction receives the same string. For ToolStripMenuItem4 the lookup matches on the item and yields the string for 0x1960.

I let each handler name its own control and do not forward sender. Forwarding would let all thirteen bodies look alike, but it would make correctness depend on how the designer wires events, and a second control attached to the same handler would suddenly find no binding. The handler names and signatures have to stay as they are anyway, because the designer half probably refers to them. The page itself is constructed without arguments by the MDI main form and recognised there by type, and neither of those is affected.

One small difference is that a key is fetched once, when the form is built, and is no longer fetched again at check time and on each click. The argument is a fixed number each time, so I expect the same text, though it is worth confirming that StringTable does not change its answers while the program runs. The header comment also has to change, since its warning about three matching places stops being true. It should point to the bindings instead.

A test should pin down three things. The keys given to Collect must be the same thirteen in the same order. For each key present alone, exactly one gated button must be enabled, and where the key belongs to a drop-down, exactly its own item must be marked to show; the test should check that through the item's Available property, for the reason given about Visible. Finally, each handler must launch the key that gates its control. An empty menusTitle is a useful extra case, with all eight gated buttons disabled and all seven items hidden.

@@ -1,10 +1,11 @@
 /*
  * Enables, shows and launches the functions of a main-menu navigation page according to what the
- * MDI parent's main menu holds. The constructor fills subMenusTitle with the keys this page knows.
+ * MDI parent's main menu holds. The constructor fills functionBindings, the only place that says
+ * which key belongs to which button or drop-down item, and takes subMenusTitle from it.
  * On load, MenuFunctionCollector.Collect gets the parent's menu strip, those keys and menusTitle,
  * and permissoinCtl then enables buttons and shows drop-down items by membership in menusTitle.
- * Click handlers pass the same keys to ToolUtil.RunFuction, so a key added or changed must change
- * in the list, the check and the handler together.
+ * Click handlers name their own control, and the key passed to ToolUtil.RunFuction is looked up in
+ * functionBindings, so a key is changed there and nowhere else.
  */
 using Alritec.Framework.Plugin.Core;
 using Alritec.Framework.Plugin.Core.Util;
@@ -20,6 +21,22 @@
 	public partial class MainMenuForm : BaseNavForm
 	{
 		/// <summary>
+		/// Ties the key of one function to the controls that offer it. Item is null for a plain
+		/// button; otherwise Button only opens the drop-down and Item launches the function.
+		/// </summary>
+		private class FunctionBinding
+		{
+			public Control Button;
+			public ToolStripItem Item;
+			public string Key;
+		}
+
+		/// <summary>
+		/// One entry per function of this page, in the order in which Collect gets the keys.
+		/// </summary>
+		private List<FunctionBinding> functionBindings;
+
+		/// <summary>
 		/// Handed to Collect in the load handler, then read by permissoinCtl; while it is empty,
 		/// every gated button is disabled and every drop-down item is hidden.
 		/// </summary>
@@ -30,9 +47,26 @@
 		public MainMenuForm()
 		{
 			menusTitle = new List<string>();
+			InitializeComponent();
 			// The functions of this page's buttons and drop-down items, looked for in the main menu.
-			subMenusTitle = new List<string> { StringTable.Get(0x1822), StringTable.Get(0x1860), StringTable.Get(0x18A2), StringTable.Get(0x19E4), StringTable.Get(0x1A12), StringTable.Get(0x1A40), StringTable.Get(0x18DC), StringTable.Get(0x191E), StringTable.Get(0x1960), StringTable.Get(0x19A2), StringTable.Get(0x1A6A), StringTable.Get(0x1A96), StringTable.Get(0x1AC0) };
-			InitializeComponent();
+			// Filled after InitializeComponent because the controls do not exist before it.
+			functionBindings = new List<FunctionBinding>
+			{
+				new FunctionBinding { Button = btnbbgl, Key = StringTable.Get(0x1822) },
+				new FunctionBinding { Button = btnszwh, Key = StringTable.Get(0x1860) },
+				new FunctionBinding { Button = btnmssz, Key = StringTable.Get(0x18A2) },
+				new FunctionBinding { Button = btnqkcx, Key = StringTable.Get(0x19E4) },
+				new FunctionBinding { Button = btnljci, Key = StringTable.Get(0x1A12) },
+				new FunctionBinding { Button = btnxxyha, Key = StringTable.Get(0x1A40) },
+				new FunctionBinding { Button = btnFPkj, Item = ToolStripMenuItem6, Key = StringTable.Get(0x18DC) },
+				new FunctionBinding { Button = btnFPkj, Item = ToolStripMenuItem1, Key = StringTable.Get(0x191E) },
+				new FunctionBinding { Button = btnFPkj, Item = ToolStripMenuItem4, Key = StringTable.Get(0x1960) },
+				new FunctionBinding { Button = btnFPkj, Item = ToolStripMenuItem7, Key = StringTable.Get(0x19A2) },
+				new FunctionBinding { Button = btnFPGuanLi, Item = fpgl_hztjd, Key = StringTable.Get(0x1A6A) },
+				new FunctionBinding { Button = btnFPGuanLi, Item = fpgl_xfqd, Key = StringTable.Get(0x1A96) },
+				new FunctionBinding { Button = btnFPGuanLi, Item = ToolStripMenuItem17, Key = StringTable.Get(0x1AC0) }
+			};
+			subMenusTitle = functionBindings.ConvertAll(binding => binding.Key);
 		}
 
 		private void MainMenuForm_Load(object sender, EventArgs e)
@@ -54,59 +88,58 @@
 			// enabled and visible.
 			if (StringTable.Check(0x90))
 			{
-				btnbbgl.Enabled = menusTitle.Contains(StringTable.Get(0x1822));
-				btnszwh.Enabled = menusTitle.Contains(StringTable.Get(0x1860));
-				btnmssz.Enabled = menusTitle.Contains(StringTable.Get(0x18A2));
-				btnqkcx.Enabled = menusTitle.Contains(StringTable.Get(0x19E4));
-				btnljci.Enabled = menusTitle.Contains(StringTable.Get(0x1A12));
-				btnxxyha.Enabled = menusTitle.Contains(StringTable.Get(0x1A40));
-				// For example, if only key 0x191E was found, btnFPkj is enabled and its drop-down
-				// shows only ToolStripMenuItem1.
-				btnFPkj.Enabled = (menusTitle.Contains(StringTable.Get(0x18DC)) || menusTitle.Contains(StringTable.Get(0x191E)) || menusTitle.Contains(StringTable.Get(0x1960)) || menusTitle.Contains(StringTable.Get(0x19A2)));
-				btnFPGuanLi.Enabled = (menusTitle.Contains(StringTable.Get(0x1A6A)) || menusTitle.Contains(StringTable.Get(0x1A96)) || menusTitle.Contains(StringTable.Get(0x1AC0)));
-				ToolStripMenuItem6.Visible = menusTitle.Contains(StringTable.Get(0x18DC));
-				ToolStripMenuItem1.Visible = menusTitle.Contains(StringTable.Get(0x191E));
-				ToolStripMenuItem4.Visible = menusTitle.Contains(StringTable.Get(0x1960));
-				ToolStripMenuItem7.Visible = menusTitle.Contains(StringTable.Get(0x19A2));
-				fpgl_hztjd.Visible = menusTitle.Contains(StringTable.Get(0x1A6A));
-				fpgl_xfqd.Visible = menusTitle.Contains(StringTable.Get(0x1A96));
-				ToolStripMenuItem17.Visible = menusTitle.Contains(StringTable.Get(0x1AC0));
+				foreach (FunctionBinding binding in functionBindings)
+				{
+					// For example, if only ToolStripMenuItem1's key was found, btnFPkj is enabled
+					// and its drop-down shows only that item. The button is decided from menusTitle
+					// because an item's Visible reads false while its drop-down is closed.
+					binding.Button.Enabled = functionBindings.Exists(other => other.Button == binding.Button && menusTitle.Contains(other.Key));
+					if (binding.Item != null)
+					{
+						binding.Item.Visible = menusTitle.Contains(binding.Key);
+					}
+				}
 			}
 		}
 
-		private void RunPrivateFunction(string category)
-		{
-			ToolUtil.RunFuction(category);
+		/// <summary>
+		/// Runs the function bound to a plain button or a drop-down item. A button that opens a
+		/// drop-down has no function of its own and must not be passed.
+		/// </summary>
+		private void RunPrivateFunction(object launcher)
+		{
+			FunctionBinding bound = functionBindings.Find(binding => (binding.Item ?? (object)binding.Button) == launcher);
+			ToolUtil.RunFuction(bound.Key);
 		}
 
 		private void btnbbgl_Click(object sender, EventArgs e)
 		{
-			RunPrivateFunction(StringTable.Get(0x1822));
+			RunPrivateFunction(btnbbgl);
 		}
 
 		private void btnszwh_Click(object sender, EventArgs e)
 		{
-			RunPrivateFunction(StringTable.Get(0x1860));
+			RunPrivateFunction(btnszwh);
 		}
 
 		private void btnmssz_Click(object sender, EventArgs e)
 		{
-			RunPrivateFunction(StringTable.Get(0x18A2));
+			RunPrivateFunction(btnmssz);
 		}
 
 		private void btnqkcx_Click(object sender, EventArgs e)
 		{
-			RunPrivateFunction(StringTable.Get(0x19E4));
+			RunPrivateFunction(btnqkcx);
 		}
 
 		private void btnljci_Click(object sender, EventArgs e)
 		{
-			RunPrivateFunction(StringTable.Get(0x1A12));
+			RunPrivateFunction(btnljci);
 		}
 
 		private void btnxxyha_Click(object sender, EventArgs e)
 		{
-			RunPrivateFunction(StringTable.Get(0x1A40));
+			RunPrivateFunction(btnxxyha);
 		}
 
 		private void btnFPkj_Click(object sender, EventArgs e)
@@ -126,32 +159,32 @@
 
 		private void fpgl_hztjd_Click(object sender, EventArgs e)
 		{
-			RunPrivateFunction(StringTable.Get(0x1A6A));
+			RunPrivateFunction(fpgl_hztjd);
 		}
 
 		private void fpgl_xfqd_Click(object sender, EventArgs e)
 		{
-			RunPrivateFunction(StringTable.Get(0x1A96));
+			RunPrivateFunction(fpgl_xfqd);
 		}
 
 		private void ToolStripMenuItem6_Click(object sender, EventArgs e)
 		{
-			RunPrivateFunction(StringTable.Get(0x18DC));
+			RunPrivateFunction(ToolStripMenuItem6);
 		}
 
 		private void ToolStripMenuItem1_Click(object sender, EventArgs e)
 		{
-			RunPrivateFunction(StringTable.Get(0x191E));
+			RunPrivateFunction(ToolStripMenuItem1);
 		}
 
 		private void ToolStripMenuItem4_Click(object sender, EventArgs e)
 		{
-			RunPrivateFunction(StringTable.Get(0x1960));
+			RunPrivateFunction(ToolStripMenuItem4);
 		}
 
 		private void ToolStripMenuItem7_Click(object sender, EventArgs e)
 		{
-			RunPrivateFunction(StringTable.Get(0x19A2));
+			RunPrivateFunction(ToolStripMenuItem7);
 		}
 
 		/// <summary>
@@ -173,7 +206,7 @@
 
 		private void ToolStripMenuItem17_Click(object sender, EventArgs e)
 		{
-			RunPrivateFunction(StringTable.Get(0x1AC0));
+			RunPrivateFunction(ToolStripMenuItem17);
 		}
 	}
 }
